The host and port inputs of this dialog have three event handlers that each do the same thing: turn the OK button off so that a new connection check is needed. The same rule is written out three times, each with its own comment. It should live in one place, so that the next input added to the check cannot be given a different reaction by mistake.

Today three handlers, comboBox1_SelectedIndexChanged, numericUpDown1_ValueChanged and numericUpDown1_KeyPress, each hold the single statement button1.Enabled = false. Each one is wired separately in InitializeComponent. Between them they carry one rule of the dialog: a successful 接続チェック counts only for the host and port that were checked, so picking another host from the list or any change to the port puts OK back into the disabled state. The reason for that rule is split over two doc comments, one saying that a new host makes the earlier check stale, and one saying that typed digits may not raise ValueChanged until the control validates. Anyone reading the dialog has to put the rule back together from three methods.

I want one private handler, ConnectionSetting_Changed(object, System.EventArgs), with a single doc comment that states the whole rule and keeps the point about key presses. All three events get wired to it. KeyPress expects a KeyPressEventHandler, whose second parameter is KeyPressEventArgs. C# method group conversion allows parameter contravariance, so a method that takes System.EventArgs can be bound to KeyPressEventHandler as well as to EventHandler, and the designer accepts such a method in its event list. I am not moving the wiring into the constructor. That would split the event setup between two places and leave the designer showing no handler for those events. Changing the three designer lines keeps every subscription where the rest of the form's wiring lives.

The behaviour must stay exactly the same. If the port goes from 100 to 101, ValueChanged fires and button1 becomes disabled, both now and afterwards. If the user types "5" in the port box, KeyPress fires and button1 is disabled before any validation, also in both versions. If another entry is picked from comboBox1's list, SelectedIndexChanged disables OK as before. Only SelectedIndexChanged is wired for the combo box, and I keep it that way. Reacting to freely typed host text would be a change in behaviour, not a restructuring, and it belongs in its own task. button3_Click still turns OK on only after TestSubPort succeeds, and button1_Click still calls InputSubPort.

The three old handlers are private, so nothing outside the class can refer to them. The public members the tests and the example program use, m_pfile, comboBox1, numericUpDown1, TestSubPort and InputSubPort, keep their names. Only the handler names inside InitializeComponent change: the comboBox1 subscription and the two numericUpDown1 subscriptions. The other designer lines stay as they are.

A test should pin down the rule rather than the method. Enable button1 through a successful check, or set it directly in a form test. Then change numericUpDown1.Value and assert that OK is disabled again. Do the same with a change of comboBox1.SelectedIndex. Because the tests already build the form and set the port value, such a check fits next to the existing TestSubPort assertions.

@@ -109,7 +109,7 @@
 			this.comboBox1.Name = "comboBox1";
 			this.comboBox1.Size = new System.Drawing.Size(215, 20);
 			this.comboBox1.TabIndex = 3;
-			this.comboBox1.SelectedIndexChanged += new System.EventHandler(this.comboBox1_SelectedIndexChanged);
+			this.comboBox1.SelectedIndexChanged += new System.EventHandler(this.ConnectionSetting_Changed);
 			// 
 			// label2
 			// 
@@ -141,8 +141,8 @@
             0,
             0,
             0});
-			this.numericUpDown1.ValueChanged += new System.EventHandler(this.numericUpDown1_ValueChanged);
-			this.numericUpDown1.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.numericUpDown1_KeyPress);
+			this.numericUpDown1.ValueChanged += new System.EventHandler(this.ConnectionSetting_Changed);
+			this.numericUpDown1.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.ConnectionSetting_Changed);
 			// 
 			// button3
 			// 
@@ -277,23 +277,12 @@
 		}
 
 		/// <summary>
-		/// Choosing another host makes the earlier check no longer apply.
-		/// </summary>
-		private void comboBox1_SelectedIndexChanged(object sender, System.EventArgs e)
-		{
-			button1.Enabled = false;
-		}
-
-		private void numericUpDown1_ValueChanged(object sender, System.EventArgs e)
-		{
-			button1.Enabled = false;
-		}
-
-		/// <summary>
-		/// Typed digits may not raise ValueChanged until the control validates, so a key press also
-		/// disables OK.
-		/// </summary>
-		private void numericUpDown1_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+		/// Choosing another host or changing the port makes the earlier check no longer apply, so
+		/// OK stays disabled until the connection check succeeds again. Typed digits may not raise
+		/// ValueChanged until the control validates, so a key press in the port box is handled here
+		/// as well.
+		/// </summary>
+		private void ConnectionSetting_Changed(object sender, System.EventArgs e)
 		{
 			button1.Enabled = false;
 		}
